Controls that receive focus on load through ControlExtensions never get their existing text selected, so a user must clear a prefilled box before typing over it. Add an opt-in attached flag, IsSelectingAllOnAutofocus, that selects the text of an autofocused TextBox or PasswordBox. Controls without the flag must behave as today.

When a control loads, the present code checks whether IsAutoFocus is set, or IsAutofocusingOnce is set and the control has not been autofocused before. If so, it sets HasAutofocusedProperty and calls Focus with FocusState.Programmatic. The Boolean that Focus returns is dropped and nothing touches the selection. That is enough for an empty field, but a field that already holds text gets focus with that text left unselected, so typing adds to it instead of replacing it.

I want this as a separate attached flag, defaulting to false, and not as part of what the two focus flags mean. The login page sets IsAutofocusingOnce and the forgot-password page sets IsAutoFocus, and neither asked for its text to be selected. The flag needs no change callback: it only qualifies an autofocus, so reading it at the moment of focusing is sufficient, and the order in which the properties are set does not matter as long as they are set before the load. On its own it does nothing.

Selection belongs inside the branch that focuses, after Focus has returned true. If focus is refused, selecting text in a control the user is not in would be misleading. TextBox and PasswordBox share no base type that offers SelectAll, so each is tried separately, and any other control, such as a Button, is simply focused. The once-only marker is still set before Focus is called, so a refused first attempt uses up the once-only mode just as it does now, and the selection goes with it.

Take a TextBox containing "2024" with IsAutoFocus true. Today it is focused and no selection is made; with the new flag true it ends with SelectionLength 4, and with the flag left false the result is the same as today. With IsAutofocusingOnce instead, a second load neither focuses nor selects. A test should pin down those cases, plus a PasswordBox and a Button with the flag set.

@@ -37,6 +37,20 @@
         public static void SetIsAutofocusingOnce(DependencyObject obj, bool value) => obj.SetValue(IsAutofocusingOnceProperty, value);
 
         /// <summary>
+        /// Selects the whole content of a TextBox or PasswordBox each time autofocus focuses it.
+        /// Has no effect on other controls, or while both autofocus flags are false.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectingAllOnAutofocusProperty = DependencyProperty.RegisterAttached(
+            "IsSelectingAllOnAutofocus",
+            typeof(bool),
+            typeof(ControlExtensions),
+            new PropertyMetadata(false));
+
+        public static bool GetIsSelectingAllOnAutofocus(DependencyObject obj) => (bool)obj.GetValue(IsSelectingAllOnAutofocusProperty);
+
+        public static void SetIsSelectingAllOnAutofocus(DependencyObject obj, bool value) => obj.SetValue(IsSelectingAllOnAutofocusProperty, value);
+
+        /// <summary>
         /// Private memory of a past autofocus, kept on each control. Nothing resets it, so turning
         /// IsAutofocusingOnce off and on again does not focus the control a second time.
         /// </summary>
@@ -68,7 +82,12 @@
             if (GetIsAutoFocus(control) || (GetIsAutofocusingOnce(control) && !(bool)control.GetValue(HasAutofocusedProperty)))
             {
                 control.SetValue(HasAutofocusedProperty, true);
-                control.Focus(global::Windows.UI.Xaml.Input.FocusState.Programmatic);
+                var isFocused = control.Focus(global::Windows.UI.Xaml.Input.FocusState.Programmatic);
+                if (isFocused && GetIsSelectingAllOnAutofocus(control))
+                {
+                    (control as TextBox)?.SelectAll();
+                    (control as PasswordBox)?.SelectAll();
+                }
             }
         }
     }
